The ordinary leaderboard gives no sign that it is loading. Pressing the button sends the request, but the loading icon assigned to the board is never switched on; the code only switches it off when the result comes. Impatient players can also press again and start several requests at once. I want an inspector option that shows the loading icon while a request is pending and ignores further presses until it finishes. The icon must go away after a set number of seconds if no answer ever comes. With the option off, the board must behave exactly as it does now.

Today `ScoreBoardLoadData` only calls `UniversalSocial.Start_LoadLeaderBoard(LoadItems, true)`, and a comment there says the loader is not shown. `LoadedUsersScore` starts with `Loader.SetActive(false)`. So the `Loader` field exists, its field comment says it can be switched on, and the hiding half is in place, but nothing ever shows it. While the request is in flight the screen looks frozen, and every press of the button sends another request to the social backend. Each answer then destroys and rebuilds the rows in `FillScoreBoard`.

The fix belongs in this class, because it owns both ends of the round trip: the button method and the result handler. I want a public `ShowLoaderWhileLoading` bool that defaults to false, so scenes already built, such as the one that adds the component in code, keep today's behaviour. I also want a `LoadTimeout` in seconds and two private fields: whether a shown-loader request is pending, and when it started.

When the option is on, `ScoreBoardLoadData` returns at once if a request is already pending. Otherwise it marks one as pending, stores the start time, activates `Loader`, and then sends the request as before. When the option is off, that whole block is skipped and the method does what it does now. `LoadItems` is still passed unchanged, so the row count still matches `LoadItems`. The comment about the loader not being shown becomes conditional, because it is now only true when the option is off.

`LoadedUsersScore` clears the pending flag before it hides the loader. It does this for both the success and the failure branch, since the flag is cleared before the branch is chosen. The fill and fallback order in that method is untouched, so the offline path still calls `LocalFillCollection`, then `UpdateDataCollection`, then fills. The handler is subscribed to a static event. Another board's request, probably the championship one, may therefore also end the pending state here. That matches how the table already refills from any answer, so I leave it.

The real risk in blocking repeat presses is a request whose answer never arrives. Without a way out, the button would stay dead for the rest of the session. I considered tying the reset to `OnDisable`, but the subscription lives in `Awake`/`OnDestroy`, so a hidden board can still receive its answer, and disabling says nothing about whether the request died. A timeout checked in `Update` is simpler and always ends. Once the elapsed time reaches `LoadTimeout`, it clears the flag and hides the loader. It uses `Time.unscaledTime`, so a paused game with `timeScale` 0 cannot freeze the countdown. If the answer arrives after the timeout, `LoadedUsersScore` still fills the table as before; hiding an already hidden loader is harmless. A `LoadTimeout` of zero or less hides the loader on the next frame, which is an odd but predictable setting.

Example with the option off: pressing at t=10 and t=11 sends two requests and never shows the loader, exactly as now. With the option on and the default `LoadTimeout` of 15: a press at t=10 shows the loader and sends one request, and a press at t=11 does nothing. If the answer arrives at t=12, the loader hides and the next press works again. If no answer comes, `Update` hides the loader on the first frame where unscaled time is at least 25, and the next press sends a fresh request.

`Update` only checks a bool while nothing is pending, so it costs almost nothing per frame. I keep the new fields' comments in the same language and style as the existing field comments. `Loader` is already used without a check in `LoadedUsersScore`, so the new calls assume the same assignment and add no guard.

A test should pin down several things. With the option off, two calls still request twice and the loader stays inactive. With it on, the loader becomes active after the call, and a second call before any answer sends no new request. A `LoadedUsersScore` call, successful or not, hides the loader and re-enables the button. After advancing past `LoadTimeout`, the loader is inactive and a new request is allowed. The existing checks that the row count equals `LoadItems` should keep passing unchanged.

@@ -15,6 +15,10 @@
     public List<ItemScoreBoard> isbObj = new List<ItemScoreBoard>(); //список ссылок на все линии
     [Range(1, 15)]
     public int LoadItems = 8; //сколько линий всего будет в таблице
+    public bool ShowLoaderWhileLoading = false; //показывать значок загрузки и не пускать повторный запрос, пока не пришел ответ
+    public float LoadTimeout = 15f; //через сколько секунд (без учета паузы) снять значок загрузки, если ответа так и нет
+    private bool loadInProgress = false; //идет ли сейчас загрузка, начатая с показом значка
+    private float loadStartTime; //время начала этой загрузки
 
     //подписка на событие данных лидерБорда
     public void Awake() {
@@ -24,9 +28,23 @@
     void OnDestroy() {
         UniversalSocial.LoadedLaederBoard -= LoadedUsersScore;
     }
+    //снимаем значок загрузки, если ответ так и не пришел
+    void Update() {
+        if (loadInProgress && Time.unscaledTime - loadStartTime >= LoadTimeout) {
+            loadInProgress = false;
+            Loader.SetActive(false);
+        }
+    }
     //метод для кнопочки показа лидерБорда
     public void ScoreBoardLoadData() {
-        // The loader is not shown here; it is only hidden again when the result arrives.
+        if (ShowLoaderWhileLoading) {
+            // A repeated press while the loader is shown is ignored, so only one request is in flight.
+            if (loadInProgress) return;
+            loadInProgress = true;
+            loadStartTime = Time.unscaledTime;
+            Loader.SetActive(true);
+        }
+        // Without ShowLoaderWhileLoading the loader is not shown here; it is only hidden again when the result arrives.
         UniversalSocial.Start_LoadLeaderBoard(LoadItems, true);
     }
 
@@ -59,6 +77,7 @@
     }
 
     public void LoadedUsersScore(UserCompact[] data, bool succes) {
+        loadInProgress = false; //ответ пришел, кнопку снова можно нажимать
         Loader.SetActive(false);
         if (succes) {
             // Saved so the championship board can fall back to the last successful data.
